The value a guest puts on a product grows without limit as more effects pile up. Each effect counts in full, weighted by the guest's need. That holds even when several ingredients work on the same stat, and even when one effect alone is larger than the need it meets. A guest who is 0.6 hungry values two effects of -0.5 hunger as if both were fully useful. Stacked products therefore look cheap and earn happy price thoughts and high ratings. Only the part of a stat change that the guest can actually use should count.

Right now `calculateValueFor` starts at 0.1 and walks every effect of every ingredient's resource. For each effect it takes the absolute amount. If the effect lowers hunger, thirst or tiredness, it multiplies that amount by the matching stat of the person. If it raises happiness, it multiplies by `1f - person.Happiness`. Any other effect is multiplied by zero. Every weighted amount is added to `val`, and the result is `val * 10 * person.getGenerosityMultiplicator()`.

The weakness is that nothing limits how much of a stat change can be useful. The need acts only as a weight, never as a ceiling. Take a guest with hunger 0.6. An effect of -0.5 hunger contributes 0.5 * 0.6 = 0.3, and that is reasonable. Two ingredients that each carry -0.5 hunger contribute 0.3 + 0.3 = 0.6, so the total is (0.1 + 0.6) * 10 = 7 before the generosity factor. Yet the guest can only lose 0.6 hunger, so 0.4 of that reduction is wasted. The same happens with a single oversized effect: -1.0 hunger at hunger 0.6 also gives 7.

This matters because `rate` hands the value straight to `person.ratePriceStatisfaction` together with the shop's price. The resulting price rating decides whether the guest thinks the product is "really worth the money". It also feeds half of the goodness that goes to `boughtFrom.receiveRating` and to the product settings. An inflated value makes expensive stacked products look like bargains.

The fix I want is to add up, per stat, how much the product changes it across all ingredients. Then I cap that total at what the person can actually use and weight the capped part by the need, as today. For hunger, thirst and tiredness the usable amount is the current stat, since the stat cannot drop below zero. For happiness it is `1f - person.Happiness`, the room left above. So the need doubles as both the cap and the weight, and one small helper can compute min(total, need) * need for all four stats.

I prefer accumulating first and capping once over capping each effect on its own. Capping per effect would still let two -0.5 effects at hunger 0.6 count fully, which is exactly the stacking case. A running "remaining need" that each effect consumes would also work. It would make the result depend on ingredient order only through rounding, but it needs more state in the loop than four totals and a helper. Four plain float locals keep it readable and match the four stats the method already handles.

The filter on which effects count stays exactly as it is. Only negative hunger, thirst and tiredness amounts and positive happiness amounts are summed. Everything else is ignored, which is the same as the current multiply-by-zero branch, so I can drop that branch. The 0.1 base stays, so the value is still above zero when nothing counts. The factor 10 and the generosity multiplicator stay as well. `calculateInterestFor` and `rate` remain untouched: `rate` still calls `calculateValueFor` and only gets a more sensible number.

Worked examples with hunger 0.6 and generosity left aside: a single -0.5 hunger effect gives min(0.5, 0.6) * 0.6 = 0.3, so (0.1 + 0.3) * 10 = 4, the same as before. The example comment in the method therefore stays true, and I extend it with the stacking case. Two -0.5 hunger effects give min(1.0, 0.6) * 0.6 = 0.36, so (0.1 + 0.36) * 10 = 4.6 instead of 7. A happiness effect of +0.5 for a guest at happiness 0.8 gives min(0.5, 0.2) * 0.2 = 0.04 instead of 0.1.

One edge case is a need outside the expected range. The stats are probably kept between 0 and 1, but if one ever went negative, min(amount, need) would return the negative need and squaring it would turn it into positive value. To rule that out, the helper first floors the need at zero with `Mathf.Max`. A negative need then contributes nothing, where today it would subtract. I do not clamp the upper end, because a need above 1 weighting the usable part more strongly is consistent with how the weight works today.

The subclasses `ParkMap`, `Umbrella` and `WearableProduct` override `calculateValueFor` and never call the base version as far as I know, so they keep their own valuation. `ConsumableProduct` and `OngoingEffectProduct` probably rely on the base method and get the corrected behaviour. The helper is private, needs nothing outside `Mathf`, which the file already uses, and requires no new imports.

The doc comment of `calculateValueFor` currently says only that the value considers the person's stats. I extend it to say that effects on the same stat are added up first and only the usable part counts. The comment above the loop, which says effects are weighted by need, moves next to where the weighting happens now.

A test should pin down several cases. A single effect within the need keeps its old value: -0.5 hunger at hunger 0.6 gives 4 with a generosity multiplicator of 1. Two such effects on different ingredients give 4.6, not 7. A single -1.0 hunger effect at hunger 0.6 also gives 4.6. A positive hunger effect or a negative happiness effect adds nothing, and a product with no ingredients still gives 1.

A further check should show that effects on different stats do not cap each other. At hunger 0.6 and thirst 0.4, a -0.5 hunger effect plus a -0.5 thirst effect gives 0.1 + 0.3 + min(0.5, 0.4) * 0.4 = 0.56, so 5.6. The rating side is also worth covering: with the shop price fixed, a stacked product should now earn the happy thought less readily than before.

@@ -23,37 +23,56 @@
 	
 	/// <summary>
 	/// Calculate how valuable this product could be for guests already considering their stats.
+	/// Effects on the same stat are added up over all ingredients first, and only the part of
+	/// that total the person can actually use counts.
 	/// </summary>
 	/// <returns>The value.</returns>
 	public virtual float calculateValueFor(Person person) {
+		// Sum up the useful changes per stat over all ingredients, so that several ingredients
+		// working on the same need can't be worth more than satisfying that need completely.
+		float hungerReduction = 0f;
+		float thirstReduction = 0f;
+		float tirednessReduction = 0f;
+		float happinessIncrease = 0f;
+		foreach(Ingredient ing in ingredients) {
+			foreach(ConsumableEffect effect in ing.resource.effects) {
+				// Only effects that lower hunger, thirst or tiredness, or raise happiness, count.
+				// Every other effect adds nothing.
+				if(effect.affectedStat == ConsumableEffect.AffectedStat.HUNGER && effect.amount < 0) {
+					hungerReduction += Mathf.Abs(effect.amount);
+				}
+				else if(effect.affectedStat == ConsumableEffect.AffectedStat.THIRST && effect.amount < 0) {
+					thirstReduction += Mathf.Abs(effect.amount);
+				}
+				else if(effect.affectedStat == ConsumableEffect.AffectedStat.TIREDNESS && effect.amount < 0) {
+					tirednessReduction += Mathf.Abs(effect.amount);
+				}
+				else if(effect.affectedStat == ConsumableEffect.AffectedStat.HAPPINESS && effect.amount > 0) {
+					happinessIncrease += effect.amount;
+				}
+			}
+		}
+
 		// Starting at 0.1 keeps the value above zero even when no effect counts.
 		float val = 0.1f;
-		foreach(Ingredient ing in ingredients) {
-			foreach(ConsumableEffect effect in ing.resource.effects) {
-				float effectValue = Mathf.Abs(effect.amount);
-				// Only effects that lower hunger, thirst or tiredness, or raise happiness, count,
-				// weighted by how much the person needs them. Every other effect adds 0.
-				if(effect.affectedStat == ConsumableEffect.AffectedStat.HUNGER && effect.amount < 0) {
-					effectValue *= person.Hunger;
-				}
-				else if(effect.affectedStat == ConsumableEffect.AffectedStat.THIRST && effect.amount < 0) {
-					effectValue *= person.Thirst;
-				}
-				else if(effect.affectedStat == ConsumableEffect.AffectedStat.TIREDNESS && effect.amount < 0) {
-					effectValue *= person.Tiredness;
-				}
-				else if(effect.affectedStat == ConsumableEffect.AffectedStat.HAPPINESS && effect.amount > 0) {
-					effectValue *= (1f - person.Happiness);
-				}
-				else {
-					effectValue *= 0f;
-				}
-				val += effectValue;
-			}
-		}
-		// Example: one effect of -0.5 hunger with hunger 0.6 gives (0.1 + 0.3) * 10 = 4, before
-		// the generosity multiplicator.
+		val += calculateUsableValue(hungerReduction, person.Hunger);
+		val += calculateUsableValue(thirstReduction, person.Thirst);
+		val += calculateUsableValue(tirednessReduction, person.Tiredness);
+		val += calculateUsableValue(happinessIncrease, 1f - person.Happiness);
+		// Example: one effect of -0.5 hunger with hunger 0.6 gives (0.1 + 0.5 * 0.6) * 10 = 4, before
+		// the generosity multiplicator. Two such effects give (0.1 + 0.6 * 0.6) * 10 = 4.6, since
+		// only 0.6 hunger can be removed.
 		return val * 10 * person.getGenerosityMultiplicator();
+	}
+
+	/// <summary>
+	/// Value of changing a stat by the given amount when the person needs the given amount of it.
+	/// The part beyond the need is wasted, the rest is weighted by how much the person needs it.
+	/// </summary>
+	/// <returns>The usable value.</returns>
+	private float calculateUsableValue(float amount, float need) {
+		need = Mathf.Max(0f, need);
+		return Mathf.Min(amount, need) * need;
 	}
 
 	public virtual float calculateInterestFor(Person person) {
